What the settings form's chart shows can depend on which display mode was shown before it. After the simulation mode, later modes can still be drawn as a simulation, and most of the saya modes use whatever revision value the chart happens to hold. Every mode should look the same regardless of what came before: simulation only in its own mode, and saya revision at 0 throughout.

ChartRequest writes a baseline and then lets the case for k_num change it. That only isolates the modes if everything a case changes is also in the baseline. Two of the properties that break this are SimulationMode and SayaRevise. Case 122 sets SimulationMode to true, and the baseline never sets it to false. SayaRevise is set to 0 only in cases 38/77, 39 and 40, and the comment there says outright that the other PutSayaChart modes keep the value the chart already holds.

This matters because the form is created once from the main view and ChartRequest is then called from its colour handling, so the same chart probably goes through many modes in one sitting. The baseline already calls AlertLineClear each time, which suggests the control keeps state between calls. Whether its own initialisation also clears simulation still has to be checked; if it does, an explicit false is harmless.

Take k_num 122 followed by 1. Today the first call sets SimulationMode to true and the second never assigns it, so the candle mode inherits true. With the reset in the baseline, the second call sets false before the switch, and nothing in case 1 should turn it back on. For 122 itself the result is unchanged: the baseline sets false, then the case sets true ahead of PutSimType. For saya, suppose the chart holds a SayaRevise of 1. A mode outside the three that reset it draws with 1 today, yet draws with 0 if mode 38 was shown first. Under the new lines it gets 0 in both orders.

I could switch simulation off at the end of case 122, but the mode has to stay on while its data is loaded and drawn, so the right moment is the start of the next call. I could also add SayaRevise = 0 to each remaining saya case, but that repeats the pattern that left the gap, and the next new case could miss it again. The baseline is the one place every mode passes through. Once it holds the 0, the three assignments in the cases are redundant and I drop them, together with the comment that would become false. The order is safe: case 38 assigns SayaRevise before ChartType and case 40 after it, so the code already treats that order as unimportant, and both still come before PutSayaChart.

One visible effect is intended: a saya mode that used to pick up a non-zero revision now draws with 0. A test with a recording chart should run 122 then 1 and expect SimulationMode to be false at the first Reflect of the second call, and run 122 alone and expect true. It should also preset SayaRevise to 1, run each saya mode, and expect 0 when PutSayaChart is called. The simulation divide setting made in case 122 probably has no effect once simulation is off, but I would confirm that against the control.

@@ -53,6 +53,12 @@
 			// ever shows one after this method runs.
 			Chart.AlertLineClear();
 			Chart.UseChartPlusMaxMin = 1;
+			// Case 122 turns simulation on and no other case turns it off. It is cleared here so
+			// that a mode shown after case 122 is not drawn as a simulation.
+			Chart.SimulationMode = false;
+			// All PutSayaChart and PutSayaChartThree modes start from a SayaRevise of 0, whichever
+			// mode was shown before. The cases do not need to reset it themselves.
+			Chart.SayaRevise = 0;
 			// Each case below changes only what differs from the baseline. Any case that does not
 			// clear RealTimeMode keeps it on: 1, 3, 4, 37/76 and 83.
 			switch(k_num) {
@@ -267,16 +273,12 @@
 				case 38:	//SAY_CANDLE
 				case 77:	//SAMETIME
 					Chart.RealTimeMode=false;
-					// Of the PutSayaChart modes, only 38/77, 39 and 40 reset SayaRevise to 0. The
-					// others leave whatever value the chart already holds.
-					Chart.SayaRevise = 0;
 					Chart.ChartType=0;
 					Chart.PutSayaChart(Convert.ToInt16(DConstChartParameter.VIEW_TYPE.SAYA_CANDLE),stockCode,0,0,stockCode,1,0);
 					break;
 				case 40:	//SAMEPRICE_0
 					Chart.RealTimeMode=false;
 					Chart.ChartType=0;
-					Chart.SayaRevise = 0;
 					Chart.PutSayaChart(Convert.ToInt16(DConstChartParameter.VIEW_TYPE.SAYA_SAME_K),stockCode,0,1,stockCode,1,2);
 					// This mode reflects inside the switch and then again at the shared Reflect
 					// after it.
@@ -297,7 +299,6 @@
 				case 39:	//SAMEPRICE_CANDLE
 					Chart.RealTimeMode=false;
 					Chart.ChartType=0;
-					Chart.SayaRevise = 0;
 					Chart.PutSayaChart(Convert.ToInt16(DConstChartParameter.VIEW_TYPE.SAYA_SAME_CANDLE),stockCode,0,0,stockCode,1,0);
 					break;
 				case 43:	//AC_DEV_AREA
@@ -402,6 +403,8 @@
 					Chart.ChartType = Convert.ToInt16(DConstChartParameter.VIEW_TYPE.CANDLE);
 					Chart.RealTimeMode=false;
 					Chart.PutTechnicalParameter(Convert.ToInt16(DConstChartParameter.VIEW_TYPE.BAR),2,5,0,10,0,0);
+					// It stays on while the data is loaded below. The baseline clears it again at
+					// the start of the next call.
 					Chart.SimulationMode = true;
 					Chart.PutSimType(5,2,0);
 					Chart.PutSimType(6,2,0);
